BotEnergy accepts any integer as its state even though it only defines a single Bolt state. An unknown value is not rejected when the bolt is created. The object is built and, if dynamic, listed in its layer and categories. It only fails later with an index error when its state data is read. An invalid state should be refused immediately, before the bolt is registered anywhere.

The int-based constructor casts its state argument straight to State and passes it on to the State-based constructor. That constructor then passes (int)state to the base constructor unchanged. Neither step checks the value. The sprite's state table is built by InitializeStates with exactly one entry, for Bolt. Lookups such as SolidWidth and SolidHeight index m_SpriteStates with the stored state. So a sprite created with state 1 or -1 is put together without complaint. When dynamic is true it is even added to m_Sprites, BotEnergies and Bot. The first read of its state data then throws IndexOutOfRangeException, far from where the bad value came in. Bolts are probably placed from layer data or by reflection, as BotEnergySource does through AddSpriteHere, so a wrong number there is a realistic input.

I want the check to happen before anything is stored or registered. The int constructor delegates with this(...), so it has no body that runs first. A check written in a constructor body would run only after base has stored the state. Instead I pass the value through a small static helper inside the State constructor's base call. Arguments are evaluated before the base constructor runs. So an invalid state throws before base, before InitializeStates, and before the dynamic registration in the int constructor's body. Both constructors go through that one base call, so one check covers both. For the test I use Enum.IsDefined over State rather than comparing against m_SpriteStates.Length, because the table is still null the first time a bolt is constructed. The enum is also the declared list of valid states. If another state is added later, the check follows it automatically.

I throw ArgumentOutOfRangeException with the parameter name "state" and the bad value. Quietly clamping to Bolt would hide a broken level. Only the bad-input path changes. A valid state still returns its own value and flows on exactly as before.

With state 0 nothing changes: IsDefined is true, 0 reaches base, and the bolt animates and deactivates as before. With state 1 today the cast and construction succeed, and a dynamic bolt lands in three lists. SolidWidth then reads m_SpriteStates[1] on an array of length 1 and throws IndexOutOfRangeException. With the new lines the constructor throws ArgumentOutOfRangeException, and m_Sprites, BotEnergies and Bot are left untouched. A negative value such as -1 behaves the same way.

A test should construct a dynamic BotEnergy with state 1 and expect ArgumentOutOfRangeException. It should also assert that the layer's m_Sprites count is unchanged afterwards. A second case with state 0 should still succeed and register the sprite. The existing rule test that looks for a BotEnergy spawned by the source should keep passing. It goes through a valid state.

@@ -34,7 +34,7 @@
 		
 		public BotEnergy(LayerBase layer, double x, double y, double dx, double dy, State state, int frame, 
 			bool active, Display disp, Solidity solidity, int color, int DeactivateFlag)
-			: base(layer, x, y, dx, dy, (int)state, frame, active, solidity, color)
+			: base(layer, x, y, dx, dy, ValidateState((int)state), frame, active, solidity, color)
 		{
 			 this.DeactivateFlag = DeactivateFlag; 
 			if (m_SpriteStates == null)
@@ -104,6 +104,23 @@
 			);
 		}
 		
+		/// <summary>
+		/// Checks a state index before it reaches the base constructor. BotEnergy only defines
+		/// the Bolt state, so m_SpriteStates holds a single entry; any other value would only
+		/// fail later, inside this[int] or SolidWidth, after a dynamic bolt has already been
+		/// listed in its layer and categories. Because this runs as a base constructor argument,
+		/// an invalid state is rejected before anything is stored or registered.
+		/// </summary>
+		private static int ValidateState(int state)
+		{
+			if (!Enum.IsDefined(typeof(State), state))
+			{
+				throw new ArgumentOutOfRangeException("state", state,
+					"BotEnergy has no state " + state + "; only State.Bolt (0) is defined.");
+			}
+			return state;
+		}
+		
 		//Put code after this line
 		protected override void ExecuteRules()
 		{
